Move Start should speed up and slow down along the spline. Today the slowing line at the end of the list goes to the point where the constant-speed lines already finished, so it has no length and the axes run at full speed right up to the last point. The start has the same weakness when the axes already stand at or near the first point. Starting or halting at full speed strains the mechanics and can lose position. Speed, rates and end points must stay as they are; spline points too close to either end to allow a ramp may be passed in a straight line.

The list that Move Start records has three parts: a sine-pattern line to the first spline point, constant-speed lines through the buffer, and a linear-pattern line to the last point. The intent is plainly speed up, cruise, slow down. The arguments say the same: the sine pattern gets 10000 and 100000 with a zero behind them, the constant pattern gets 10000 and two zeros, and the linear pattern gets 10000, a zero and 100000.

The trouble is where the cruise ends. The loop runs i from 0 to nArrSize - 1, so its last line already goes to the point at nArrSize - 1. The linear-pattern line is then given exactly that point again. Its start and its target coincide, so the only line that carries a deceleration rate has no distance to use it on. The constant pattern, with zero for both rates, is what brings the axes to the end of the path.

The front has a milder form of the same thing. The sine line goes to point 0, and the loop then begins with point 0 again, so the first constant line is always empty. That alone probably does little harm. But if the axes already stand at point 0 when the button is pressed, the sine line is empty too, and the first line with any length is a constant-speed one from standstill.

Two examples show it. Say the buffer ends with (99200, 59400), (99600, 59700) and (100000, 60000). Today the constant lines go to all three, and the slowing line runs from (100000, 60000) to (100000, 60000). Say the position is (0, 0) and the buffer starts with (0, 0), (300, 600) and (700, 1200). Today the sine line has no length, the first constant line has none either, and the axes are then sent to (300, 600) at 10000 without a ramp.

The smallest cure would be to stop the loop one point earlier, so that the slowing line gets the last spline interval. I don't think that is enough. The interval shrinks as the precision grows, while the distance needed to stop does not. From speed 10000 at a rate of 100000 that distance is 10000 * 10000 / (2 * 100000), which is 500. In the example the last interval is only 400 on X, so one interval would still be too short.

So I choose the ramp by distance rather than by count. For the end, I search backwards from the point before the last one and take the first point that is at least the ramp distance away from the end. The constant section finishes there and one linear-pattern line covers the rest. In the example (99600, 59700) is 400 away and is rejected, (99200, 59400) is 800 away and is accepted, and the slowing line has 800 to work with where 500 is needed.

For the start, I read both positions with cmmStGetPosition before recording and measure the way to point 0. If that is at least 500, the approach is ramp enough and the constant lines carry on from point 1. If it is shorter, a second sine-pattern line goes from point 0 to the first point at least 500 away. With the axes at (0, 0) that is (300, 600), whose travel is 600, and the constant lines begin at (700, 1200). From (-20000, 0) the approach is 20000 long and no second line is needed.

I keep the line to point 0 in every case, even when it turns out empty. Dropping it would make the path depend on the position reading, and a wrong reading would then send the axes past the first point altogether. As it stands, a wrong reading can only affect where the ramp is placed. The path still begins at point 0 and still ends at the last point.

Spreading the slowing over several short linear-pattern lines would keep every spline point, but I don't want to rely on it. Each of those lines carries the deceleration rate, so the library may well slow to a halt at the end of each one. A single line long enough for the whole ramp avoids that question. The price is that a few points are passed in a straight line, and they are all less than 500 from the respective end on both axes, so the departure from the curve stays small.

Distance needs a definition, because the speed may apply along the line or to the leading axis. I measure the larger of the X and Y differences. That is never more than the length along the line, so a line that passes this test is long enough under either reading. The sine ramp covers the same 500 if the rate given is its average; if the library takes it as a peak value, the ramp is longer, and that still has to be checked against the library's manual.

A path can also be too short or too closed for both ramps. If no point is far enough from point 0, the ramp-up search returns 0 and the list goes on from point 0 as it would after a long approach. If no point after the ramp-up is far enough from the end, the ramp-down search returns the ramp-up point itself. The loop then has nothing to do, and the last line starts where the sine line ended. Neither search can return an index outside the buffer, even for a single point.

The rates now matter twice, once for the speed patterns and once for the ramp distance, so they get names beside the other constants. I make them whole numbers, because the calls take whole-number literals today and the arguments should convert the same way. There would also be four places that fill fMotFactor and call cmmIxLineTo, so that goes into one small method. A fresh array per line is safe, since the present code overwrites the same array between calls and must already depend on the values being taken at once.

The comments have to follow. The description of the button handler says the constant lines go through every point, which stops being true, and the overview at the top says all the points are queued. Everything new is private to the form, which the rest of the program constructs without arguments, so nothing outside has to adapt. An operator will notice a softer start and stop, a slightly longer move, and fewer lines in the list.

A test should pin the two searches, since they need no device. The end example should give the third point from the end, and a buffer with wider spacing should give the second. The start example should give 1, a distance of exactly 500 should be accepted, and a buffer whose points all lie within 500 of each other should give 0 for both. On hardware, the thing to check is the speed trace at both ends, once from the first point and once from far away, with a low and a high precision.

@@ -2,8 +2,9 @@
  * Drives a two-axis spline move through the Cmmsdk motion library from a Windows form. On load the
  * form initializes the device from a CME file in the system directory, turns the servos on and
  * fills the five X/Y control points held in g_fPosXList and g_fPosYList. Move Start expands those
- * points into spline buffers sized by the precision box and queues them as one list motion; Stop
- * aborts that list. A timer shows live positions, and closing the form unloads the device.
+ * points into spline buffers sized by the precision box and queues the path as one list motion
+ * that speeds up at its start and slows down at its end; Stop aborts that list. A timer shows
+ * live positions, and closing the form unloads the device.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -25,6 +26,11 @@
 		private const short LIST_MAP_IDX = 0;
 		private const short IX_MAP_IDX = 0;
 
+		// Working speed of the list motion, and the rates at which it is reached and left.
+		private const int LIST_SPEED = 10000;
+		private const int LIST_ACCEL = 100000;
+		private const int LIST_DECEL = 100000;
+
 		public int g_nNumAxes;
 		private double[] g_fPosXList = new double[5 + 1];
 		private double[] g_fPosYList = new double[5 + 1];
@@ -36,13 +42,18 @@
 
 		/// <summary>
 		/// Records the path as a sine-pattern line to the first spline point, constant-speed lines
-		/// through every point, then a linear-pattern line to the last point, all between
-		/// cmmLmBeginList and cmmLmEndList; motion starts only at cmmLmStartMotion.
+		/// through the points that follow, then a linear-pattern line to the last point, all between
+		/// cmmLmBeginList and cmmLmEndList; motion starts only at cmmLmStartMotion. The constant
+		/// section stops early enough to leave the last line room to slow down, and a second
+		/// sine-pattern line speeds up along the path when the way to the first point is too short.
 		/// </summary>
 		private void btnMoveStart_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 
-			double[] fMotFactor = new double[AXIS_CNT + 1];
+			double fStartX = 0;
+			double fStartY = 0;
+			int nRampUp = 0;
+			int nRampDown = 0;
 			double[] fPosXBuf = null; 
 			double[] fPosYBuf = null; 
 			int i = 0;
@@ -75,41 +86,106 @@
 				fPosXBuf = new double[nArrSize + 1];
 				fPosYBuf = new double[nArrSize + 1];
 
-				fMotFactor[AXIS_X] = 0;
-				fMotFactor[AXIS_Y] = 0;
-
 				Cmmsdk.cmmIxxSplineBuild(ref g_fPosXList[0], MAX_ARRSIZE, ref fPosXBuf[0], nArrSize);
 				Cmmsdk.cmmIxxSplineBuild(ref g_fPosYList[0], MAX_ARRSIZE, ref fPosYBuf[0], nArrSize);
 
+				// The line to the first point reaches full speed only if it is long enough. When the
+				// axes already stand at or near that point, the ramp goes on along the path.
+				Cmmsdk.cmmStGetPosition(AXIS_X, 0, ref fStartX);
+				Cmmsdk.cmmStGetPosition(AXIS_Y, 0, ref fStartY);
+				if (GetLineTravel(fStartX, fStartY, fPosXBuf[0], fPosYBuf[0]) < GetRampTravel(LIST_ACCEL)) {
+					nRampUp = FindRampUpPoint(fPosXBuf, fPosYBuf, nArrSize);
+				}
+				nRampDown = FindRampDownPoint(fPosXBuf, fPosYBuf, nArrSize, nRampUp);
+
 				Cmmsdk.cmmLmMapAxes(LIST_MAP_IDX, 3, 0);
 				Cmmsdk.cmmLmBeginList(LIST_MAP_IDX);
 
 				Cmmsdk.cmmIxMapAxes(IX_MAP_IDX, 3, 0);
-				Cmmsdk.cmmIxSetSpeedPattern(IX_MAP_IDX, 0, Cmmsdk.SPDPATTERN_TYPE.SP_SINE, 10000, 100000, 0);
-
-				// fMotFactor is passed by reference from element 0, so index 0 (X) and index 1 (Y)
-				// together form the target of each line.
-				fMotFactor[AXIS_X] = fPosXBuf[0];
-				fMotFactor[AXIS_Y] = fPosYBuf[0];
-				Cmmsdk.cmmIxLineTo(IX_MAP_IDX, ref fMotFactor[0], 0);
-
-				Cmmsdk.cmmIxSetSpeedPattern(IX_MAP_IDX, 0, Cmmsdk.SPDPATTERN_TYPE.SP_CONST, 10000, 0, 0);
-				for (i = 0; i <= nArrSize - 1; i++) {
-					fMotFactor[AXIS_X] = fPosXBuf[i];
-					fMotFactor[AXIS_Y] = fPosYBuf[i];
-					Cmmsdk.cmmIxLineTo(IX_MAP_IDX, ref fMotFactor[0], 0);
-				}
-
-				Cmmsdk.cmmIxSetSpeedPattern(IX_MAP_IDX, 0, Cmmsdk.SPDPATTERN_TYPE.SP_LINEAR, 10000, 0, 100000);
-				fMotFactor[AXIS_X] = fPosXBuf[nArrSize - 1];
-				fMotFactor[AXIS_Y] = fPosYBuf[nArrSize - 1];
-				Cmmsdk.cmmIxLineTo(IX_MAP_IDX, ref fMotFactor[0], 0);
+				Cmmsdk.cmmIxSetSpeedPattern(IX_MAP_IDX, 0, Cmmsdk.SPDPATTERN_TYPE.SP_SINE, LIST_SPEED, LIST_ACCEL, 0);
+				QueueLineTo(fPosXBuf[0], fPosYBuf[0]);
+				if (nRampUp > 0) {
+					QueueLineTo(fPosXBuf[nRampUp], fPosYBuf[nRampUp]);
+				}
+
+				// Begins after the point the sine pattern ended on and stops at nRampDown, so the
+				// last line keeps the distance it needs to slow down.
+				Cmmsdk.cmmIxSetSpeedPattern(IX_MAP_IDX, 0, Cmmsdk.SPDPATTERN_TYPE.SP_CONST, LIST_SPEED, 0, 0);
+				for (i = nRampUp + 1; i <= nRampDown; i++) {
+					QueueLineTo(fPosXBuf[i], fPosYBuf[i]);
+				}
+
+				Cmmsdk.cmmIxSetSpeedPattern(IX_MAP_IDX, 0, Cmmsdk.SPDPATTERN_TYPE.SP_LINEAR, LIST_SPEED, 0, LIST_DECEL);
+				QueueLineTo(fPosXBuf[nArrSize - 1], fPosYBuf[nArrSize - 1]);
 
 				Cmmsdk.cmmLmEndList(LIST_MAP_IDX);
 				Cmmsdk.cmmLmStartMotion(LIST_MAP_IDX);
 
 				btnMoveStart.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds one line to the list being recorded. fMotFactor is passed by reference from element
+		/// 0, so index 0 (X) and index 1 (Y) together form the target of the line.
+		/// </summary>
+		private void QueueLineTo(double fTargetX, double fTargetY)
+		{
+			double[] fMotFactor = new double[AXIS_CNT + 1];
+
+			fMotFactor[AXIS_X] = fTargetX;
+			fMotFactor[AXIS_Y] = fTargetY;
+			Cmmsdk.cmmIxLineTo(IX_MAP_IDX, ref fMotFactor[0], 0);
+		}
+
+		/// <summary>
+		/// Distance covered between standstill and LIST_SPEED at the given rate; a speed of 10000
+		/// and a rate of 100000 give 500.
+		/// </summary>
+		private double GetRampTravel(double fRate)
+		{
+			return (double)LIST_SPEED * LIST_SPEED / (2 * fRate);
+		}
+
+		/// <summary>
+		/// Travel of the axis that moves farther. It never exceeds the length along the line, so a
+		/// line that is long enough by this measure is long enough by the other as well.
+		/// </summary>
+		private double GetLineTravel(double fFromX, double fFromY, double fToX, double fToY)
+		{
+			return Math.Max(Math.Abs(fToX - fFromX), Math.Abs(fToY - fFromY));
+		}
+
+		/// <summary>
+		/// Index of the first point far enough from point 0 to reach LIST_SPEED on the way, or 0
+		/// if there is none before the last point.
+		/// </summary>
+		private int FindRampUpPoint(double[] fPosX, double[] fPosY, int nCount)
+		{
+			int i = 0;
+
+			for (i = 1; i <= nCount - 2; i++) {
+				if (GetLineTravel(fPosX[0], fPosY[0], fPosX[i], fPosY[i]) >= GetRampTravel(LIST_ACCEL)) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index of the nearest point before the last one that leaves enough distance to stop from
+		/// LIST_SPEED, or nFrom if no point after nFrom does.
+		/// </summary>
+		private int FindRampDownPoint(double[] fPosX, double[] fPosY, int nCount, int nFrom)
+		{
+			int i = 0;
+
+			for (i = nCount - 2; i > nFrom; i--) {
+				if (GetLineTravel(fPosX[i], fPosY[i], fPosX[nCount - 1], fPosY[nCount - 1]) >= GetRampTravel(LIST_DECEL)) {
+					return i;
+				}
+			}
+			return nFrom;
 		}
 
 		private void btnStop_Click(System.Object eventSender, System.EventArgs eventArgs)
